The battle turn can record its results twice. Finishing the match appends one result per participant and ends the network turn, and quitting does the same again with a fixed loss and win. Nothing stops both from happening in one turn: a quit after the match has ended, or a match-ended event raised while quitting, stacks two sets of results and ends the turn twice. The match-ended event is also accepted from any controller, and a missing turret crashes the recording. Each network match should get exactly one set of results, whichever path comes first.

Today there are two independent ways for this config to close out a battle turn. `GameplayMatchEnded` builds a result for the local turret and one for the opponent turret, appends each to the right participant's list in `GameNetworkMatch.MatchData`, and calls `GameNetworkMatch.EndTurn()`. `HandleQuit` builds a Lost result for the local side and a Won result for the remote side, both with zero reward, appends them the same way, and also calls `EndTurn()`. Neither path knows whether the other has already run.

That is the core gap. Suppose the match ends with the local turret still holding more than its base blocks and a reward of 30, while the opponent has only base blocks and a reward of 10. The local list gets Won with 30, the remote list gets Lost with 10, and the turn ends. If the player then quits from a menu before the scene is torn down, `HandleQuit` appends Lost with 0 to the local list and Won with 0 to the remote list and ends the turn a second time. The local participant now holds two contradictory results for a single battle. The reverse order is just as plausible: quitting probably tears down the gameplay, and if that raises `MatchIsEnded`, the turret-based results land on top of the quit results.

A second, smaller problem sits in the same handler. `GameplayBattlefieldBuildingBegan` already ignores events whose `gameplay` argument is null or is not the current `GameplayController`, but `GameplayMatchEnded` only checks that a network match exists. A match-ended event from a stale controller would therefore submit the turn for the current match. The two handlers should apply the same filter.

Third, `SetupBattleResult` dereferences its turret without checking it. The opponent turret comes from `GetOpponentPlayerTurret()`, which looks up configured team and turret indexes and could probably come back null. When that happens, the local result has already been appended, then the method throws, and `EndTurn` never runs. That leaves the match data half-written and the turn still open, which is the worst combination.

The fix I want is a single notion of "this match's turn has been submitted", checked by both paths and set by both. A plain bool would cover the case where one config instance handles one turn. However, nothing in this class resets state when a different network match is attached, so a bool set once would silently block every later match on a reused instance. Instead I remember the match object that was submitted, in a field typed `object`, and compare it by reference with the current `GameNetworkMatch`. A new match compares unequal, so it can be submitted normally. I deliberately avoid naming the match's concrete type in the field, because it is only reached through the inherited property. `ReferenceEquals` is the static one from `System.Object`, and it is reachable unqualified from any class.

I also fold the ending into one `SubmitTurn` routine that records the match first and only then calls `EndTurn()`. Marking before ending matters: if `EndTurn` synchronously raises something that leads back into `GameplayMatchEnded` or `HandleQuit`, the guard is already in place and the re-entrant call returns without appending anything.

Both result builders currently end with the same three lines: pick the participant from the local flag, fetch that participant's result list, and add the result. I move those lines into one helper that takes the result and the flag. Its comment about the flag choosing whose list receives the entry stays accurate. The flag is passed explicitly rather than read back from `IsLocalBattle`, so the helper relies only on what the file already does with that property, which is assigning it.

For a null turret in `SetupBattleResult`, I record Lost with zero reward. A side with no turret at the end of a battle has nothing standing, which matches the existing rule that a turret reduced to base blocks has lost. Zero reward is the only value available without a turret to read `Reward` from. This keeps both participants' lists growing by exactly one entry and lets the turn end normally. For a non-null turret nothing changes: only base blocks gives Lost, anything else gives Won, and the reward is `turret.Reward` either way. I reword the comment above that branch so it still describes the rule precisely.

I am deliberately not changing how outcomes are decided. Judging each turret on its own can produce Won for both sides, and one might argue for deriving the opponent's outcome from the local one. But that is a game-rule question, and the enum offers no draw value to fall back on. This change is about recording exactly once, not about who wins.

`HandleQuit` gets a guard that returns when there is no network match or when the current match has already been submitted. Before, a quit without a network match threw a NullReferenceException on `GameNetworkMatch.LocalParticipant`. Now it does nothing, which matches how the match-ended handler already behaves. Its summary comment says the quit ends the turn "just as a finished battle does", so I extend it to state when nothing is recorded.

Callers will notice a few differences. A second submission in the same match is now silently skipped. A match-ended event with a null or foreign controller is ignored. A null turret yields a Lost result with zero reward instead of an exception. A quit without a network match returns quietly. The subscription code, the builder setup and the test support that creates a `HeadToHeadBattleMatchConfig` through a config helper are untouched, so construction still works as before.

Edge cases I checked. If the local turret passed by the event is null, it now becomes Lost with zero reward rather than crashing before anything is appended. If `GameNetworkMatch` is replaced by a different match after a submission, `HasSubmittedTurn` returns false and the new match can be submitted. When no turn has been submitted yet, the stored object is null and the check returns false without comparing.

The class header comment says one result per participant is appended when the match ends or the player quits. I extend it to say this happens at most once per network match and that the later of the two paths is ignored.

A test should pin down several things. Match end followed by quit leaves exactly one entry in each participant's list and calls `EndTurn` once. Quit followed by match end leaves the Lost and Won zero-reward entries and nothing else. A match-ended event whose `gameplay` differs from `GameplayController` records nothing. A null opponent turret gives the remote participant a single Lost result with reward 0 while still ending the turn. A quit with no network match does not throw.

@@ -3,12 +3,17 @@
  * manual building is turned off. When battlefield building begins, builder 0 and builder 1 are
  * filled with the blocks that the local and remote participants selected. When the match ends or
  * the player quits, one battle result per participant is appended to the network match data, and
- * then the network turn is ended. Its subscriptions are added after the base class's and removed
- * before them.
+ * then the network turn is ended. This happens at most once per network match: whichever of the
+ * two comes first submits the turn, and the later one is ignored. Its subscriptions are added after
+ * the base class's and removed before them.
  */
 using UnityEngine;
 
 public class HeadToHeadBattleMatchConfig : HeadToHeadMatchConfig {
+    // The network match whose battle results have already been appended and whose turn has already
+    // been ended; compared by reference so that a different match can still be submitted.
+    private object submittedMatch;
+
     public override void BeginListeningToGameplayControllerEvents() {
         base.BeginListeningToGameplayControllerEvents();
 
@@ -76,7 +81,10 @@
     }
 
     private void GameplayMatchEnded(GameplayController gameplay, Turret localTurret) {
-        if (GameNetworkMatch == null) {
+        // Ignores events from any controller other than the current one, does nothing without a
+        // network match, and records nothing once this match's turn has been submitted, for
+        // example after the player has already quit.
+        if (gameplay == null || gameplay != GameplayController || GameNetworkMatch == null || HasSubmittedTurn()) {
             return;
         }
 
@@ -86,26 +94,49 @@
         SetupBattleResult(GetOpponentPlayerTurret(), false);
 
         // The turn is ended only after both results have been appended to the match data.
-        GameNetworkMatch.EndTurn();
+        SubmitTurn();
     }
 
     private void SetupBattleResult(Turret turret, bool isLocalTurret) {
         GameNetworkBattleResult battleResult = new GameNetworkBattleResult();
 
-        // Each turret is judged on its own: if only base blocks are left it counts as Lost, and
-        // otherwise as Won.
-        if (turret.HasOnlyBaseBlocks) {
+        // A missing turret counts as Lost with no reward. Otherwise each turret is judged on its
+        // own: if only base blocks are left it counts as Lost, and otherwise as Won, and either way
+        // it carries the turret's reward.
+        if (turret == null) {
             battleResult.BattleOutcome = GameNetworkBattleResult.Outcome.Lost;
+            battleResult.ValorPointReward = 0;
         } else {
-            battleResult.BattleOutcome = GameNetworkBattleResult.Outcome.Won;
+            if (turret.HasOnlyBaseBlocks) {
+                battleResult.BattleOutcome = GameNetworkBattleResult.Outcome.Lost;
+            } else {
+                battleResult.BattleOutcome = GameNetworkBattleResult.Outcome.Won;
+            }
+
+            battleResult.ValorPointReward = turret.Reward;
         }
 
-        battleResult.ValorPointReward = turret.Reward;
         battleResult.IsLocalBattle = isLocalTurret;
 
+        AppendBattleResult(battleResult, isLocalTurret);
+    }
+
+    private bool HasSubmittedTurn() {
+        return submittedMatch != null && ReferenceEquals(submittedMatch, GameNetworkMatch);
+    }
+
+    private void SubmitTurn() {
+        // Marks the match before ending the turn so that an event raised while the turn ends
+        // cannot append a second set of results.
+        submittedMatch = GameNetworkMatch;
+
+        GameNetworkMatch.EndTurn();
+    }
+
+    private void AppendBattleResult(GameNetworkBattleResult battleResult, bool isLocal) {
         // The flag chooses whose result list receives the entry, so the local and remote results
         // go to different participants.
-        GameNetworkParticipant participant = isLocalTurret ? GameNetworkMatch.LocalParticipant : GameNetworkMatch.RemoteParticipant;
+        GameNetworkParticipant participant = isLocal ? GameNetworkMatch.LocalParticipant : GameNetworkMatch.RemoteParticipant;
 
         var battleResults = GameNetworkMatch.MatchData.GetParticipantBattleResults(participant);
         battleResults.Add(battleResult);
@@ -128,13 +159,18 @@
 
     /// <summary>
     /// Quitting records a loss for the local side and a win for the remote side, both with zero
-    /// reward, and then ends the turn just as a finished battle does.
+    /// reward, and then ends the turn just as a finished battle does. Nothing is recorded without a
+    /// network match or when this match's turn has already been submitted by a finished battle.
     /// </summary>
     public override void HandleQuit() {
+        if (GameNetworkMatch == null || HasSubmittedTurn()) {
+            return;
+        }
+
         SetBattleResultAfterQuit(true);
         SetBattleResultAfterQuit(false);
 
-        GameNetworkMatch.EndTurn();
+        SubmitTurn();
     }
 
     private void SetBattleResultAfterQuit(bool isLocal) {
@@ -144,9 +180,6 @@
         battleResult.ValorPointReward = 0;
         battleResult.IsLocalBattle = isLocal;
 
-        GameNetworkParticipant participant = isLocal ? GameNetworkMatch.LocalParticipant : GameNetworkMatch.RemoteParticipant;
-
-        var battleResults = GameNetworkMatch.MatchData.GetParticipantBattleResults(participant);
-        battleResults.Add(battleResult);
+        AppendBattleResult(battleResult, isLocal);
     }
 }
